The layer snapshot knows which layer properties it reads, but putting them back is spelled out separately in the layer change. A property added to one list and forgotten in the other would be lost silently on undo. Keep both directions together in the snapshot, with behaviour unchanged.

LayerState.Capture reads ColorDef, LinePattern, LineWidth, Locked and Transparency from a layer, plus the project's current layer. The reverse mapping lives in LayerChange.Apply, which unpacks the same six values by hand. The two lists have to agree, yet they sit in different types and nothing ties them together. If someone extends the snapshot with another property, the compiler forces Capture to supply it but says nothing about the assignments in Apply, so the value would be recorded and never restored.

I want the snapshot to own both directions, so I give LayerState a WriteTo method directly beneath Capture and have Apply call it. Folding the add and remove handling in as well is tempting, but that depends on comparing the wanted existence with the present one, which is the change's concern and not the snapshot's. WriteTo therefore leaves Exists alone, and its comment says so. I make it internal, since LayerChange is the only intended user and the public surface has no need to grow.

Order matters here. The assignments run after the layer has been removed where that applies, and the current layer is set last, just before IsModified becomes true. The call takes the place of the assignments and keeps their sequence, so all of that holds. Deleting a layer goes through a captured state with Exists set to false, and the style values must still reach the removed layer; the call is unconditional, so they do.

Take a state with Locked true, Transparency 40 and Exists false: today the layer ends up locked at 40 and LayerList.Current becomes the state's Current, and through WriteTo the result is identical. With Locked false and Transparency 0 both versions write those values too, as nothing is skipped for being a default. A useful test captures a layer, alters all five style properties and the current layer, applies the captured state and expects a second capture to equal the first.

@@ -36,6 +36,19 @@
         public static LayerState Capture(Project project, Layer layer, bool exists)
             => new(exists, layer.ColorDef, layer.LinePattern, layer.LineWidth, layer.Locked,
                 layer.Transparency, project.LayerList.Current);
+        /// <summary>
+        /// Counterpart of Capture: writes the style fields back to the layer, then makes the
+        /// recorded layer current. Exists is not acted on here; adding or removing the layer
+        /// stays with LayerChange.
+        /// </summary>
+        internal void WriteTo(Project project, Layer layer) {
+            layer.ColorDef = Color;
+            layer.LinePattern = Pattern;
+            layer.LineWidth = Width;
+            layer.Locked = Locked;
+            layer.Transparency = Transparency;
+            project.LayerList.Current = Current;
+        }
     }
     public sealed class LayerChange(Project project, Layer layer) {
         public void Apply(LayerState state) {
@@ -53,12 +66,7 @@
                 project.LayerList.Remove(layer);
             // Style fields are written even when the layer is being removed, so the removed layer
             // keeps the snapshot's values.
-            layer.ColorDef = state.Color;
-            layer.LinePattern = state.Pattern;
-            layer.LineWidth = state.Width;
-            layer.Locked = state.Locked;
-            layer.Transparency = state.Transparency;
-            project.LayerList.Current = state.Current;
+            state.WriteTo(project, layer);
             project.IsModified = true;
         }
     }
